The per-level checks run all ten levels inside one loop of a single test. The first failing level hides every level after it, and the report does not name the level unless the goal assertion is the one that fails. Winning is only checked for level 2's two goals, and only the step from level 1 to 2 is driven through the game. A level whose introduction is on the wrong line, or that a single goal can win, would pass. Each level should be checked on its own: introduction, victory rule and the advance from every level to the next.

Today `everyLevelHasAStartAFloorAnIntroductionAndGoalsInReach` opens one game and walks `level` from 1 to 10 in a for loop. For each level it loads a fresh `Map`, checks that the start was set, that the introduction is printable ASCII, and that goals exist. It then lets the avatar settle for 60 frames and fires a burst at every goal. Any assertion that throws ends the whole test. If level 4 has no goals, levels 5 to 10 are never looked at. Only the final `Assert.True` carries a message with the level number. The other assertions report just the values, so a failure has to be traced back to its level by hand.

Turning the loop into a theory gives each level its own case. Each case gets its own pass or fail and shows its level as the parameter. xUnit's `Theory` and `MemberData` come from the `Xunit` namespace the file already imports. I feed the cases from a small public static method that yields `new object[] { level }` for a range, so one source can serve both 1 to 10 and 1 to 9. I pass the member name and range as `MemberData("levelRange", 1, 10)` rather than through `nameof`, which keeps to plain string names.

I considered `InlineData` repeated ten times. It reads fine for one theory, but two theories need different ranges, and twenty-nine attributes say less than one line naming the range. A range also leaves a single place to widen if a level 11 is added. That place still needs editing, because `gameEnded` after level 10 is part of the game as it stands.

Each theory case now opens its own `Game1` through `start()`, where the loop shared one game. That costs a frame per case. It is also what the other tests do, and it means one level's loaded content or reflection writes cannot leak into the next level's case. The "game" collection keeps them serial, as before.

Next is the introduction check. `startLoadsLevelOneAndShowsItsIntroduction` compares `map.introduction` with line index 12 of `Content/levels/level1.txt`, and the winning test does the same for level 2. For levels 3 to 10 the only check is the `^[ -~]+$` pattern. Any non-empty printable line passes that, including a wall row of the map if the loader read from the wrong offset. The per-level case now also compares the introduction with line 12 of its own file. I pull the `ReadAllLines` call into a `levelLines(level)` helper so the path is spelled once. The two existing comparisons keep their values and just call it: level 1 gives `levelLines(1)[12]` and level 2 gives `levelLines(2)[12]`, the same strings as before.

Then victory. The level-2 test shows `checkVictory` is false with one of two goals lit and true once the second is hit. It also shows a single `hit()` fades after 60 `map.update()` calls. Nothing checks this rule on the other levels. A level whose goals the map fails to flag would go unnoticed, and so would a level whose goals are so placed that the rule is trivially met. A new theory loads each level into a fresh map and asserts victory is false at load. It then hits the goals one at a time, asserting victory is still false before each hit while at least that goal is dark. After the last hit it must be true.

For the timing I lean on `litBlockFadesInThenFollowsItsStatus`. After a hit, one update leaves status 59, and it drops by one per update from there. So after 59 updates every goal sits at 1, and the level-2 test shows victory reads status rather than the indicator, since it is true straight after `hit()` with no update. So 59 map updates must leave victory true, and the 60th must take it away. Pinning both sides of that edge is sharper than the existing "false after 60", which a light that died early would also satisfy. That this holds through `map.update()` for every level, not only level 2, is what the case is there to check.

The reach test gains one more assertion at its end. Every goal has just been fired at with no `map.update()` in between. If each burst lit its goal, as the per-goal assertion demands, the whole level must read as won. This ties the burst path to the victory rule on every level, which today is done for level 2 alone.

The level advance is the third gap. `winningWaitsThenLoadsTheNextLevelAndEndsAfterTen` drives level 1 to 2 and then forces `currentLevel` to 10 to reach the end screen. It never loads levels 3 to 10 through `Game1`, so a transition that builds the wrong path, or leaves stale goals from the previous map, is untested. The new theory runs for levels 1 to 9. It sets `currentLevel` to the level, zeroes `introduction`, hits the goals of whatever map is current, and runs 100 frames.

It then asserts `currentLevel` is one higher and `introduction` is 100. It asserts the map shows line 12 of the next level's file, that the game has not ended, and that the new map has goals. This mirrors exactly how the existing test reaches the end screen from level 2 with `currentLevel` forced to 10. The game probably builds the next file name from `currentLevel` rather than remembering which map it loaded, and the existing level-10 case already depends on that.

For level 5 the case expects `currentLevel` 6 and `map.introduction` equal to `levelLines(6)[12]`. Under the present lines this case does not exist, so a level 6 that never loads through the game would only be noticed by playing.

The transition case also checks what happens after the load. The new level's goals start dark, so another 100 frames with no input must not advance again, and `currentLevel` must still read level plus one. If the win countdown were not reset, or the old lit blocks survived into the new map, the game would skip a level. Nothing now checks for that.

Two small sharpenings serve the same purpose. The existing winning test now asserts `gameEnded` is still false after the ordinary advance to level 2, before it forces the end. That makes its final `Assert.True(get<bool>(game, "gameEnded"))` contrast with the state just before. The header comment gains a sentence saying the level checks run once per level, so a reader knows why some tests take a parameter.

Edge cases. A level with a single goal goes through the victory theory's loop once: false before the hit, true after. That still separates "needs every goal" from "needs nothing". A level with many goals asserts false before each hit, so all but the last are covered. The `fire` helper is unchanged. Every check the loop made is still made per level with the same bounds, 60 settle frames and a range of `start.Y` to `start.Y + 4`. No assertion is loosened or dropped.

What the tests pin down is the per-level introduction line, the exact 59/60 fade edge of a level's victory, victory after lighting every goal by burst, and each advance from 1 to 9, including that a freshly loaded level is not already won.

@@ -4,7 +4,8 @@
  * or by running more frames. Private fields of Game1 and Map are read and written by name through
  * reflection, so renaming one of them breaks these tests at run time, not at compile time. A fixed
  * GameTime serves as the frame wherever update or move is called by hand, and the asserted
- * positions and counts assume that step.
+ * positions and counts assume that step. Checks that concern a level run as theories, once per
+ * level, so a broken level fails on its own and does not hide the levels after it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,24 @@
             }
         }
 
+        // The lines of a level file as they lie in the content directory, read straight from disk
+        // and not through the game.
+        static string[] levelLines(int level)
+        {
+            return System.IO.File.ReadAllLines("Content/levels/level" + level + ".txt");
+        }
+
+        /// <summary>
+        /// Theory data: one case for each level from first to last, both included.
+        /// </summary>
+        public static IEnumerable<object[]> levelRange(int first, int last)
+        {
+            for (int level = first; level <= last; ++level)
+            {
+                yield return new object[] { level };
+            }
+        }
+
         // A straight burst from the avatar to the centre of a block, moved on as Game1.Update does.
         static Particle[] fire(Map map, Vector2 from, Block target)
         {
@@ -112,7 +131,7 @@
                 Assert.Equal(99, get<int>(game, "introduction"));
                 // Index 12 is the thirteenth line of the level file, which the test expects to
                 // hold the introduction text.
-                Assert.Equal(System.IO.File.ReadAllLines("Content/levels/level1.txt")[12], map.introduction);
+                Assert.Equal(levelLines(1)[12], map.introduction);
                 Assert.NotEmpty(goals(map));
                 Assert.Equal(new Vector2(160, 400), get<Avatar>(game, "mAvatar").position);
             }
@@ -260,7 +279,9 @@
                 frames(game, 1);
                 Assert.Equal(2, get<int>(game, "currentLevel"));
                 Assert.Equal(100, get<int>(game, "introduction"));
-                Assert.Equal(System.IO.File.ReadAllLines("Content/levels/level2.txt")[12], map.introduction);
+                Assert.Equal(levelLines(2)[12], map.introduction);
+                // An ordinary level change does not end the game.
+                Assert.False(get<bool>(game, "gameEnded"));
 
                 set(game, "currentLevel", 10);
                 set(game, "introduction", 0);
@@ -271,37 +292,99 @@
             }
         }
 
-        [Fact]
-        public void everyLevelHasAStartAFloorAnIntroductionAndGoalsInReach()
-        {
-            using (Game1 game = start())
-            {
-                for (int level = 1; level <= 10; ++level)
-                {
-                    Map map = new Map();
-                    Avatar avatar = avatarIn(game, map, level);
-                    Vector2 start = avatar.position;
-                    Assert.NotEqual(new Vector2(-1, -1), start);
-                    // The pattern accepts only printable ASCII from space to tilde and rejects an
-                    // empty introduction.
-                    Assert.Matches("^[ -~]+$", map.introduction);
-                    Assert.NotEmpty(goals(map));
-
-                    for (int i = 0; i < 60; ++i)
-                    {
-                        avatar.update(frame, map);
-                    }
-                    // After 60 frames the avatar must rest within 4 pixels below where it started,
-                    // so every start sits on a floor.
-                    Assert.InRange(avatar.position.Y, start.Y, start.Y + 4);
-                    foreach (Block goal in goals(map))
-                    {
-                        // Each goal must be reachable by a straight burst from the resting
-                        // position, with no block in the way.
-                        fire(map, avatar.position, goal);
-                        Assert.True(goal.status > 0, "level " + level + " goal " + goal.getRect());
-                    }
-                }
+        [Theory]
+        [MemberData("levelRange", 1, 10)]
+        public void everyLevelHasAStartAFloorAnIntroductionAndGoalsInReach(int level)
+        {
+            using (Game1 game = start())
+            {
+                Map map = new Map();
+                Avatar avatar = avatarIn(game, map, level);
+                Vector2 start = avatar.position;
+                Assert.NotEqual(new Vector2(-1, -1), start);
+                // The pattern accepts only printable ASCII from space to tilde and rejects an
+                // empty introduction.
+                Assert.Matches("^[ -~]+$", map.introduction);
+                // As for level 1, the introduction is the thirteenth line of the level file.
+                Assert.Equal(levelLines(level)[12], map.introduction);
+                Assert.NotEmpty(goals(map));
+
+                for (int i = 0; i < 60; ++i)
+                {
+                    avatar.update(frame, map);
+                }
+                // After 60 frames the avatar must rest within 4 pixels below where it started,
+                // so every start sits on a floor.
+                Assert.InRange(avatar.position.Y, start.Y, start.Y + 4);
+                foreach (Block goal in goals(map))
+                {
+                    // Each goal must be reachable by a straight burst from the resting
+                    // position, with no block in the way.
+                    fire(map, avatar.position, goal);
+                    Assert.True(goal.status > 0, "level " + level + " goal " + goal.getRect());
+                }
+                // Every goal has just been lit by its own burst with no map update in between,
+                // so the level must read as won.
+                Assert.True(map.checkVictory(), "level " + level);
+            }
+        }
+
+        [Theory]
+        [MemberData("levelRange", 1, 10)]
+        public void victoryNeedsEveryGoalOfTheLevelAndFadesWithTheLights(int level)
+        {
+            using (Game1 game = start())
+            {
+                Map map = new Map();
+                avatarIn(game, map, level);
+                List<Block> lights = goals(map);
+                Assert.NotEmpty(lights);
+
+                // Lighting the goals one by one, victory stays away while any goal is still dark,
+                // including before the first hit.
+                for (int i = 0; i < lights.Count; ++i)
+                {
+                    Assert.False(map.checkVictory(), "level " + level + " with " + i + " goals lit");
+                    lights[i].hit();
+                }
+                Assert.True(map.checkVictory(), "level " + level);
+
+                // A single hit leaves status 59 after one update and 1 after 59, so victory holds
+                // through 59 map updates and is lost on the sixtieth.
+                for (int i = 0; i < 59; ++i)
+                {
+                    map.update();
+                }
+                Assert.True(map.checkVictory(), "level " + level);
+                map.update();
+                Assert.False(map.checkVictory(), "level " + level);
+            }
+        }
+
+        [Theory]
+        [MemberData("levelRange", 1, 9)]
+        public void winningALevelLoadsTheFollowingOne(int level)
+        {
+            using (Game1 game = start())
+            {
+                Map map = get<Map>(game, "map");
+                set(game, "currentLevel", level);
+                set(game, "introduction", 0);
+                goals(map).ForEach(b => b.hit());
+                // As for level 1, winning takes 100 frames to load the next level, whose
+                // introduction is then shown from the top.
+                frames(game, 100);
+                Assert.Equal(level + 1, get<int>(game, "currentLevel"));
+                Assert.Equal(100, get<int>(game, "introduction"));
+                Assert.Equal(levelLines(level + 1)[12], map.introduction);
+                Assert.NotEmpty(goals(map));
+                Assert.False(get<bool>(game, "gameEnded"));
+
+                // The goals of the new level start dark, so waiting another 100 frames without
+                // firing must not skip ahead.
+                frames(game, 100);
+                Assert.Equal(level + 1, get<int>(game, "currentLevel"));
+                Assert.False(get<bool>(game, "gameEnded"));
             }
         }
     }
